The hospital tests never show that discharge really gives back the animal's earlier status. The end-to-end stay never looks at the animal's status at all. The shorter test only checks that the status is "Tedavide" after discharge. An admission that never set "Yatıyor", or a discharge that left the status untouched, would still pass it. The end-to-end test also never checks that a discharged stay leaves the active ward list. Both tests should pin down the status during the stay and after discharge, and the stay test should confirm that the stay leaves the ward.

The long test picks an animal whose status is not "Yatıyor" and keeps only its id. It then admits the animal, works through notes, tasks, alerts and stock, and discharges with an invoice. It checks the invoice total, the invoice number and the conflict on a second discharge. At no point does it read the animal's status. It also checks only that the ward lists the stay while it is active, never that the stay leaves the list after discharge. So two visible results of discharge, the restored status and the removal from the ward, go unchecked in the one test that covers a full stay.

The shorter test has the subtler gap. It takes an animal in status "Tedavide", admits it, discharges it, and asserts that the status reads "Tedavide" again. Its comment says this shows the status from before the stay is kept through it. But the assertion holds just as well if admission never changes the status. The test cannot tell a real restore from a status that nobody touched. It would also pass if the server wrongly left "Tedavide" in place during the stay.

I want the long test to remember the status it started from. The animal query already runs through `host.DbAsync`, and the product lookup right below it returns a tuple from an async lambda. I follow the same shape: fetch the animal and return `(a.Id, a.Status)`, deconstructed into `animal` and `statusBefore`. Next to it I add a small local function, like `OnHand`, that reads the animal's current status from the database. Every later check uses it, so the query lives in one place.

I place three checks. Right after the second-admission conflict, while the stay is active, the status must be "Yatıyor". After the final discharge conflict, the status must equal `statusBefore`, and a fresh GET of the ward must no longer list the stay id under `active`. I use `Assert.DoesNotContain` with the same predicate as the earlier `Assert.Contains`, so the before and after ward checks read alike.

For example, suppose the chosen animal is "Sağlıklı". Today the test passes whatever happens to its status. With the new lines it must read "Yatıyor" after admission and "Sağlıklı" after discharge. If discharge wrongly fell back to a fixed status such as "Tedavide", the final equality would fail. In the shorter test, an admission that left "Tedavide" untouched passes today. With the new check it fails at the "Yatıyor" assertion before discharge is even reached.

In the shorter test I add one assertion between admission and discharge. It reads the status with the query the test already uses after discharge, and expects "Yatıyor". I keep the query inline rather than adding a class-level helper, because the long test's local function captures its own `animal`. A shared helper would only move the same one-line query around. The test's existing comment still holds, and I add a short comment on why the mid-stay check matters.

There are some edge cases. The long test filters out animals already in "Yatıyor", so `statusBefore` is never "Yatıyor". The restore check is therefore meaningful and cannot pass by accident. The ward check after discharge uses a new variable name, `after`, so the earlier `ward` result is not reused by mistake. The stock and invoice checks stay exactly as they are, and no existing assertion is loosened or removed.

Nothing outside the test file needs to change. The endpoints and database fields used are the ones the tests already call. The new checks make the class pin down three things: admission sets "Yatıyor", discharge restores the exact earlier status, and a discharged stay leaves the active ward list.

@@ -27,8 +27,14 @@
         var vet = await host.SignInAsync(TestHost.Vet);
         var admin = await host.SignInAsync(TestHost.Admin);
         // Picks an animal that is not already in status Yatıyor, since a second admission of an
-        // admitted animal is refused.
-        var animal = await host.DbAsync(db => db.Animals.Where(a => a.Status != "Yatıyor").OrderBy(a => a.Name).Select(a => a.Id).FirstAsync());
+        // admitted animal is refused, and keeps its status so discharge can be checked against it.
+        var (animal, statusBefore) = await host.DbAsync(async db =>
+        {
+            var a = await db.Animals.Where(a => a.Status != "Yatıyor").OrderBy(a => a.Name).FirstAsync();
+            return (a.Id, a.Status);
+        });
+        // The animal's status as stored right now.
+        Task<string> StatusNow() => host.DbAsync(db => db.Animals.Where(a => a.Id == animal).Select(a => a.Status).FirstAsync());
         var (productId, price) = await host.DbAsync(async db =>
         {
             // Takes products whose stock movements sum above 5, so the two units used later are
@@ -47,6 +53,8 @@
         Assert.True(stay.GetProperty("active").GetBoolean());
         // While the stay is active, a second admission of the same animal is a conflict.
         Assert.Equal(HttpStatusCode.Conflict, (await vet.PostAsJsonAsync($"/api/v1/animals/{animal}/hospitalizations", new { reason = "Kusma" })).StatusCode);
+        // Admission puts the animal in status Yatıyor for the length of the stay.
+        Assert.Equal("Yatıyor", await StatusNow());
 
         await (await vet.PostAsJsonAsync($"/api/v1/hospitalizations/{id}/notes", new { temperatureC = 38.5m, pulsePerMin = 120, appetite = "İyi", note = "Su içiyor" })).Read();
         // A temperature of 50 is refused, and the error names body temperature.
@@ -99,6 +107,11 @@
         Assert.Equal(100m + 2 * price, done.GetProperty("total").GetDecimal());
         Assert.False(string.IsNullOrEmpty(done.GetProperty("invoiceNumber").GetString()));
         Assert.Equal(HttpStatusCode.Conflict, (await vet.PostAsJsonAsync($"/api/v1/hospitalizations/{id}/discharge", new { })).StatusCode);
+        // Discharge gives back the status from before admission and takes the stay off the
+        // active ward list.
+        Assert.Equal(statusBefore, await StatusNow());
+        var after = await (await vet.GetAsync("/api/v1/hospital")).Read();
+        Assert.DoesNotContain(after.GetProperty("active").EnumerateArray(), s => s.GetProperty("id").GetGuid() == id);
     }
 
     [Fact]
@@ -109,6 +122,9 @@
         // is back, so the status from before the stay is kept through it.
         var animal = await host.DbAsync(db => db.Animals.Where(a => a.Status == "Tedavide").Select(a => a.Id).FirstAsync());
         var id = (await (await vet.PostAsJsonAsync($"/api/v1/animals/{animal}/hospitalizations", new { reason = "Gözlem" })).Read()).GetProperty("id").GetGuid();
+        // While the stay is active the animal is Yatıyor, so the check after discharge shows a
+        // restore and not a status that admission never touched.
+        Assert.Equal("Yatıyor", await host.DbAsync(db => db.Animals.Where(a => a.Id == animal).Select(a => a.Status).FirstAsync()));
         await (await vet.PostAsJsonAsync($"/api/v1/hospitalizations/{id}/discharge", new { })).Read();
         Assert.Equal("Tedavide", await host.DbAsync(db => db.Animals.Where(a => a.Id == animal).Select(a => a.Status).FirstAsync()));
     }
